When the cash register cannot take a payment, because the shift has run over, the session is closed or the register is not initialised, the command answers with an error. By then, though, it has already replaced the order's payment items with a single new one and saved that. A refused command should not alter the order. Make a register that is not ready leave the order's payments exactly as they were, while still returning the same error for each state, including when the development setting simulates an exceeded shift. Payments on a ready register must keep working as today.

The weakness is one of order. The handler first swaps the order's payment items for one item covering the whole ResultSum and submits that, and only afterwards calls TryGetCashRegisterStatus. Any status other than 1 sets PayOrderStatus.Failed, and the command returns an error. By that point SubmitChanges has already run, so the caller is told that the payment failed while the order has been rewritten behind that answer.

That matters because the lost information is not recoverable from the reply. If a cashier had split an order between two payment types, a closed register turns that split into one item of the type named in the command. The error says nothing about it. Someone who then opens a session and goes on by hand probably sees a payment layout that nobody chose.

Take an order with a ResultSum of 500 that holds two payment items, 200 and 300, and a register that reports 0. Under the present lines both items are removed, one item for 500 is submitted, and only then does the zero branch log that the register was closed and pick PaymentErrorCashSessionClosed. The caller gets that error and the order is left with the single 500 item. Under the new lines the same error goes back, but the order still holds 200 and 300.

The cause is purely sequencing, because the status call depends on nothing that the submission produces. It takes credentials and logger, and the credentials are obtained near the top of the method. Nothing in the status comparison looks at the order or at the edit session, so the check can move ahead of both without needing any new information.

I did consider keeping the present sequence and putting the old items back after a refusal. That means remembering every removed item, rebuilding it with whatever extra data it carried and submitting a second time, at a moment when the register is already known to be in trouble. The second submission can fail too, which leaves the same damage. Not touching the order until the register has answered is simpler and has no such half-finished state.

So the method asks for the status straight after the payment type has been found, and applies the development override at that same point. The override has to travel with the status read. If it stayed further down, the simulated exceeded shift would be discovered after the order was changed, and the simulation would no longer exercise the same path as a real exceeded shift.

The choice of message moves into a small private method, IsCashRegisterReady, which returns a bool and hands the message back through an out parameter, the same shape TryPayOrder already uses for its errorMessage. Status 1 gives true and a null message. Status 2 gives PaymentErrorCashShiftExceeded, 0 gives PaymentErrorCashSessionClosed, and everything else falls to PaymentErrorFiscalPrinterUnavailable. The log texts and their levels carry over, with Error for the first two and Warn for the last.

The parameter is an int?. The present code compares the status with whole numbers and sends every unmatched value to the final else, so a missing status, if the call can yield one, has to end in the default branch as well. A nullable parameter accepts a plain int just as readily, and a switch on it treats null as unmatched, which is the behaviour I want to keep.

When the method says no, the handler calls commandResult.Error with the message and true as its second argument, then returns. Those are the same arguments that the Failed case passes today, so the caller receives the same kind of answer. With refusals handled early, the Failed case at the end is reached only through TryPayOrder, and its comment about whichever status branch set Failed has to be corrected to say so.

Moving the check opens one new gap: the register call now sits between loading the order and changing it. Talking to a device can probably take a noticeable time, and the order may be altered from the terminal meanwhile. I therefore read the order again once the register is ready, before the session is created and before ResultSum is taken. The amount and the items to be replaced then come from the current order and not from a copy that has been waiting on hardware.

I keep the first read at the top as well. It looks redundant next to the second one, but it means that a bad order id still fails before the register is consulted, as it does now. The payment type exception likewise stays ahead of the status check, so a misconfigured name throws whether or not the register is open. The later read after SubmitChanges also stays, because TryPayOrder must see the replacement payment and not the order as it was before submission.

For a ready register the outcome should not move. With status 1 and a ResultSum of 12.50, today the replacement is submitted, the status is read, the order is reloaded and TryPayOrder runs. Afterwards the status is read first, then the replacement is submitted, the order is reloaded and TryPayOrder runs. Paid is 1250 on success in both cases. The edit session is created later, but it remains a fresh one that ignores any global session, and its comment moves along with it.

There are two limits to be honest about. A register can close between the check and the payment, and TryPayOrder can fail for reasons of its own; in both situations the replacement item has already been submitted, as happens today. Undoing that is a separate question with the restoring problems I described above. There is also one visible shift on refusal: a submission that would have thrown is no longer attempted, so the caller gets the register error instead of that exception. As for construction, the factory that builds this handler with cashierService and its other dependencies needs nothing new.

Tests should pin down the order of events more than the messages alone. For statuses 0, 2 and an unlisted value such as 5, I would assert the matching error and that neither CreateEditSession nor SubmitChanges is called. The same assertion belongs with the development flag on and a register reporting 1. For a plain status 1, the test should check that the status read precedes the submission and that the amount comes from the order as read after it. A final case should make TryPayOrder fail and confirm that its own message reaches the caller.

@@ -1,8 +1,9 @@
 /*
- * Pays an order in full with one named payment type. The order's existing payment items are
- * removed, a single item for the whole ResultSum is added and submitted in its own session, and
- * then PaymentService tries to pay if the cash register reports status 1. Status 2, status 0 and
- * any other value each fail with their own message, and a development setting can force status 2.
+ * Pays an order in full with one named payment type. The cash register is asked first, and only
+ * status 1 lets the order be changed. Status 2, status 0 and any other value each fail with their
+ * own message and leave the order's payment items alone, and a development setting can force
+ * status 2. With status 1 the existing payment items are removed, a single item for the whole
+ * ResultSum is added and submitted in its own session, and then PaymentService tries to pay.
  * On success the result carries an XML AddTenderCommandResult with the paid amount in hundredths,
  * and on failure an error.
  */
@@ -54,9 +55,6 @@
 
 			var order = ctx.ScopedOperationService.GetOrderById(command.OrderId.Value);
 			var credentials = cashierService.GetRegisteredCashierCredentials();
-			// A new session is always made here, ignoring any global session, and it is submitted
-			// whatever ctx.SessionOpened says.
-			var editSession = ctx.ScopedOperationService.CreateEditSession();
 			var paymentTypes = ctx.ScopedOperationService.GetPaymentTypes();
 			logger.TraceArgument("Payments", paymentTypes);
 			// Payment types are matched by exact, case-sensitive name, and a missing name throws a
@@ -66,6 +64,32 @@
 			{
 				throw new CalvaraConfigurationException("Could not found payment with name: " + command.PaymentTypeName);
 			}
+
+			// The register is asked before the order is touched, so a register that cannot take the
+			// payment leaves the existing payment items as they were.
+			var cashRegisterStatus = ctx.ScopedOperationService.TryGetCashRegisterStatus(credentials, logger);
+
+			// The development flag replaces the status read from the register, so the
+			// shift-exceeded path can be run against an open register.
+			if (settings.DevParams.CashRegisterExceededStatusEnabled)
+			{
+				logger.Warn("Launched simulates exceeding the shift time on a cash register!");
+				cashRegisterStatus = 2;
+			}
+
+			string errorMessage;
+			if (!IsCashRegisterReady(cashRegisterStatus, out errorMessage))
+			{
+				commandResult.Error(errorMessage, true);
+				return commandResult;
+			}
+
+			// The order may have changed while the register was answering, so it is read again and
+			// the replacement works on its current sum and payments.
+			order = ctx.ScopedOperationService.GetOrderById(order.Id);
+			// A new session is always made here, ignoring any global session, and it is submitted
+			// whatever ctx.SessionOpened says.
+			var editSession = ctx.ScopedOperationService.CreateEditSession();
 
 			// The sum is read before the old payments are deleted, and the same value is used for
 			// the new payment item and for the reported Paid amount.
@@ -82,45 +106,11 @@
 				ctx.ScopedOperationService.SubmitChanges(editSession, credentials);
 			}
 
-			var cashRegisterStatus = ctx.ScopedOperationService.TryGetCashRegisterStatus(credentials, logger);
-
-			// The development flag replaces the status read from the register, so the
-			// shift-exceeded path can be run against an open register.
-			if (settings.DevParams.CashRegisterExceededStatusEnabled)
-			{
-				logger.Warn("Launched simulates exceeding the shift time on a cash register!");
-				cashRegisterStatus = 2;
-			}
-
-			PayOrderStatus status;
-			string errorMessage;
-			if (cashRegisterStatus == 1)
-			{
-				logger.Trace("Try call TryPayOrder.");
-                // The order is read again after SubmitChanges, so TryPayOrder works on the state
-                // that holds the replacement payment rather than on the object loaded at the
-                // start.
-                order = ctx.ScopedOperationService.GetOrderById(order.Id);
-				status = paymentService.TryPayOrder(ctx.ScopedOperationService, order, credentials, out errorMessage);
-			}
-			else if (cashRegisterStatus == 2)
-			{
-				status = PayOrderStatus.Failed;
-				logger.Error("Cash register has been exceeded.");
-				errorMessage = InternalMessage.PaymentErrorCashShiftExceeded;
-			}
-			else if (cashRegisterStatus == 0)
-			{
-				status = PayOrderStatus.Failed;
-				logger.Error("Cash register was closed.");
-				errorMessage = InternalMessage.PaymentErrorCashSessionClosed;
-			}
-			else
-			{
-				status = PayOrderStatus.Failed;
-				logger.Warn("Cash register not initialized.");
-				errorMessage = InternalMessage.PaymentErrorFiscalPrinterUnavailable;
-			}
+			logger.Trace("Try call TryPayOrder.");
+			// The order is read again after SubmitChanges, so TryPayOrder works on the state that
+			// holds the replacement payment rather than on the object loaded before it.
+			order = ctx.ScopedOperationService.GetOrderById(order.Id);
+			var status = paymentService.TryPayOrder(ctx.ScopedOperationService, order, credentials, out errorMessage);
 
 			// Multiplying by 100 and casting to int truncates, so a sum of 12.345 gives Paid 1234.
 			var paymentResult = new AddTenderCommandResult
@@ -139,12 +129,36 @@
 					commandResult.Ok(XmlSerializerHelper.Serialize(paymentResult));
 					break;
 				case PayOrderStatus.Failed:
-					// The message comes from whichever status branch set Failed, and it is passed
-					// with the second Error argument set to true.
+					// Register refusals have returned already, so the message comes from TryPayOrder.
+					// It is passed with the second Error argument set to true, as theirs is.
 					commandResult.Error(errorMessage, true);
 					break;
 			}
 			return commandResult;
+		}
+
+		// Only status 1 can take a payment. Every other status, a missing one included, gives the
+		// message that the command returns to its caller.
+		private bool IsCashRegisterReady(int? cashRegisterStatus, out string errorMessage)
+		{
+			switch (cashRegisterStatus)
+			{
+				case 1:
+					errorMessage = null;
+					return true;
+				case 2:
+					logger.Error("Cash register has been exceeded.");
+					errorMessage = InternalMessage.PaymentErrorCashShiftExceeded;
+					return false;
+				case 0:
+					logger.Error("Cash register was closed.");
+					errorMessage = InternalMessage.PaymentErrorCashSessionClosed;
+					return false;
+				default:
+					logger.Warn("Cash register not initialized.");
+					errorMessage = InternalMessage.PaymentErrorFiscalPrinterUnavailable;
+					return false;
+			}
 		}
 
 		private static AddNonFiscalTender CreateCommand(string command)
